Textures blended over terrain in the designer come out slightly wrong in GetBlendPixel. A half-transparent texture with the same color as the terrain darkens it by a step, and a nearly transparent brighter texture can darken it too. At some size ratios, a terrain pixel lying exactly on a texture pixel boundary also picks up the previous texture pixel. Each blended channel should be the nearest value to the true mix, and each terrain pixel should read the texture pixel that covers it. Fully opaque and fully transparent texture pixels, out-of-range coordinates and existing calls must keep behaving as they do.

GetBlendPixel does two pieces of arithmetic, and both lose accuracy in the same way. It computes a fractional value in floating point and then casts it to an integer type, which drops everything after the decimal point. Once that happens for the position in the texture, and several times over for the color.

The color side is the more noticeable one. The texture channel is multiplied by the alpha fraction and cast to a byte, the terrain channel is multiplied by the remaining fraction and cast to a byte, and only then are the two added. Each cast throws away up to almost a full step, and the two losses add up, always toward black.

The plainest case is a texture that matches the terrain. With alpha 128 and red 100 on both sides, the mix should be 100 whatever the alpha is. Today the texture share is 50.196 and becomes 50, the terrain share is 49.804 and becomes 49, and the result is 99. The existing comment documents the same effect with texture 200 over terrain 100 giving 149, although the true mix is 150.196.

The loss can reach two steps. Texture 201 over terrain 100 at alpha 128 has shares of 100.894 and 49.804, which add to 150.698. The present code returns 149 where the nearest byte is 151. At the faint end the direction is even wrong: texture 200 over terrain 100 at alpha 1 gives 0 plus 99, so a brighter texture makes the terrain darker.

The position side is rarer but has the same root. The code first forms the ratio of texture size to terrain size as a double and then multiplies the pixel coordinate by it. A texture 100 wide on a terrain 4900 wide has a ratio of one forty-ninth, which has no exact binary form. Terrain x 49 should land on texture x 1, but in double arithmetic the product comes out just below 1 and the cast turns it into 0.

I want to fix both by working in whole numbers and dividing once, at the end. For the color, I weight the texture channel by alpha and the terrain channel by 255 minus alpha, add the two products, and divide the sum by 255 with rounding. For the position, I multiply the coordinate by the texture size first and then divide by the terrain size. Nothing is discarded before the final step in either case.

A smaller alternative is to keep the floats and add 0.5 before each cast. That is not enough for the color, because rounding two shares separately can still miss the nearest value of their sum, and it can even push the sum too high. Summing the floats before a single rounded cast would work, but the integer form is just as short and leaves no question about how a borderline product behaves. For the position, adding 0.5 would be plainly wrong, since it would shift the whole texture by half a pixel; that result has to stay a floor, only an exact one.

The rounding constant is 127, half of 255 rounded down. Because 255 is odd, a remainder can never be exactly half, so adding 127 takes remainders of 128 and more upward and leaves smaller ones alone. The largest possible sum is 255 times 255, and adding 127 to that still divides to 255, so the cast back to a byte cannot wrap. With the new arithmetic the examples give 100 for the matching color, 150 for 200 over 100, 151 for 201 over 100, and 100 for the alpha 1 case.

The ends of the alpha range keep their meaning. Alpha 0 still returns the incoming color before any mixing, with its top byte untouched. Alpha 255 gives the terrain a weight of zero, and the rounded division returns the texture channel exactly, so texture red 200 stays 200. The result for any visible texture pixel is still written fully opaque, and the channel order of both the texture bytes and the terrain color stays as it is.

The position calculation needs care in two spots. The product of a coordinate and a texture size can exceed an int on large inputs, so it has to be a long, and the clamp has to compare that long before it is narrowed. The other spot is a terrain size of zero: the double version divides without complaint and, on the usual desktop runtime, the odd result ends up clamped to texture pixel 0. Integer division would throw there, so I return 0 explicitly for that case rather than introduce an exception.

The clamps themselves stay in effect. A coordinate below the terrain still lands on the first texture pixel and one beyond it on the last. For ordinary ratios the result does not move: a 500-wide texture on a 1000-wide terrain still takes terrain x 301 to texture x 150, because 150500 divided by 1000 is 150 in whole numbers as well. Only coordinates where the double product falls short of an integer it should reach are affected.

Both calculations are repeated today, the position for two axes and the mix for three channels. Since each now carries a detail that is easy to get wrong in one copy, I put each in a small private helper and call it per axis and per channel. The float locals go away, a single integer alpha takes their place, and the comments that describe the scaling and the 149 example have to follow, as does the description at the top of the file.

Nothing changes in the signature of GetBlendPixel or in how a texture is loaded and dropped. The layout designer control calls GetTextureBitmap with its flip and rotate choices and calls Release, and neither call is touched. What is noticeable is the output: semi-transparent areas can come out one or two steps brighter per channel than before. If saved images are compared byte for byte somewhere, which I would still check, those references probably need renewing.

A test should pin the color results with a one-pixel texture at alpha 128 and 1, using the values above, plus alpha 255 and alpha 0. For positions it should use the 100 over 4900 ratio with neighboring texture pixels of different colors, checking that terrain x 48 reads pixel 0 and x 49 reads pixel 1. Coordinates of minus one and of the full terrain width should confirm the edge pixels, and a zero terrain width should confirm that no exception appears.

@@ -2,8 +2,10 @@
  * Holds one texture image in static state and alpha-blends it over terrain colors pixel by pixel.
  * GetTextureBitmap loads an image, optionally flips or rotates it, then keeps its size and raw
  * bytes. GetBlendPixel stretches that image over the terrain's dimensions and mixes the matching
- * texture pixel into the given color, and Release clears the state. With no image loaded, or after
- * a failed load, GetBlendPixel returns the input color unchanged.
+ * texture pixel into the given color. Both steps run on whole numbers, so a position on a texture
+ * pixel boundary is exact and each mixed channel is the nearest value to the true mix. Release
+ * clears the state. With no image loaded, or after a failed load, GetBlendPixel returns the input
+ * color unchanged.
  */
 using System.Drawing;
 using QUAMERA.HMES.GDIDrawing;
@@ -66,6 +68,36 @@
             oBitmap.Dispose();
         }
 
+        /// <summary>
+        /// Maps a terrain coordinate to the texture coordinate that covers it: a 500-wide texture
+        /// on a 1000-wide terrain takes terrain x 301 to texture x 150. The result always lies
+        /// inside the texture, so out-of-range inputs land on the edge pixel.
+        /// </summary>
+        private static int ScaleToBitmap(int iPixel, int iTerrainSize, int iBitmapSize)
+        {
+            long lScaled;
+
+            // A terrain without extent has no scale; use the first texture pixel.
+            if (iTerrainSize == 0)
+            {
+                return 0;
+            }
+
+            // Multiply before dividing. A ratio such as 100 / 4900 has no exact binary form, and
+            // terrain x 49 would fall just short of texture x 1. The product can exceed an int.
+            lScaled = (long)iPixel * iBitmapSize / iTerrainSize;
+            if (lScaled < 0)
+            {
+                return 0;
+            }
+            if (lScaled >= iBitmapSize)
+            {
+                return iBitmapSize - 1;
+            }
+
+            return (int)lScaled;
+        }
+
         public static uint GetBlendPixel(int iTerrainWidth, int iTerrainLength,
             int iPixelX, int iPixelY, uint uiPixelColor)
         {
@@ -81,8 +113,7 @@
             byte ucNormR;
             byte ucNormG;
             byte ucNormB;
-            float fA;
-            float fValue;
+            int iAlpha;
             uint uiPixelNew;
 
             if (m_iBitmapWidth == 0)
@@ -98,64 +129,33 @@
                 return uiPixelColor;
             }
 
-            // Scale from terrain to texture: a 500-wide texture on a 1000-wide terrain gives 0.5,
-            // so terrain x 301 reads texture x 150. The clamps keep out-of-range inputs on the
-            // edge pixel.
-            double dX = (double)m_iBitmapWidth / (double)iTerrainWidth;
-            double dY = (double)m_iBitmapLength / (double)iTerrainLength;
-
-            iBmpPixelX = (int)(iPixelX * dX);
-            if (iBmpPixelX < 0)
-            {
-                iBmpPixelX = 0;
-            }
-            if (iBmpPixelX >= m_iBitmapWidth)
-            {
-                iBmpPixelX = m_iBitmapWidth - 1;
-            }
-
-            iBmpPixelY = (int)(iPixelY * dY);
-            if (iBmpPixelY < 0)
-            {
-                iBmpPixelY = 0;
-            }
-            if (iBmpPixelY >= m_iBitmapLength)
-            {
-                iBmpPixelY = m_iBitmapLength - 1;
-            }
+            // Both coordinates come back inside the texture, so the index below is always valid.
+            iBmpPixelX = ScaleToBitmap(iPixelX, iTerrainWidth, m_iBitmapWidth);
+            iBmpPixelY = ScaleToBitmap(iPixelY, iTerrainLength, m_iBitmapLength);
 
             iArrayIndex = iBmpPixelY * (m_iBitmapWidth * 4) + iBmpPixelX * 4;
 
-            fA = (float)(m_baBitmapArray[iArrayIndex + 3]);
+            iAlpha = m_baBitmapArray[iArrayIndex + 3];
             // A fully transparent texture pixel leaves the terrain color as it is.
-            if (fA == 0)
+            if (iAlpha == 0)
             {
                 return uiPixelColor;
             }
-            fValue = fA / 255f;
 
             ucDR = (byte)(m_baBitmapArray[iArrayIndex + 2]);
             ucDG = (byte)(m_baBitmapArray[iArrayIndex + 1]);
             ucDB = (byte)(m_baBitmapArray[iArrayIndex + 0]);
-            ucDR = (byte)(ucDR * fValue);
-            ucDG = (byte)(ucDG * fValue);
-            ucDB = (byte)(ucDB * fValue);
-
-            fValue = 1f - fValue;
 
             // The terrain color keeps red in the low byte and blue in bits 16 to 23.
             ucB = (byte)((uiPixelColor & 0x00ff0000) >> 16);
             ucG = (byte)((uiPixelColor & 0x0000ff00) >> 8);
             ucR = (byte)((uiPixelColor & 0x000000ff));
-            ucR = (byte)(ucR * fValue);
-            ucG = (byte)(ucG * fValue);
-            ucB = (byte)(ucB * fValue);
 
-            // Example with alpha 128: texture red 200 becomes 100, terrain red 100 becomes 49,
-            // giving 149; the result is then written fully opaque.
-            ucNormR = (byte)(ucR + ucDR);
-            ucNormG = (byte)(ucG + ucDG);
-            ucNormB = (byte)(ucB + ucDB);
+            // Example with alpha 128: texture red 200 over terrain red 100 mixes to 150.196,
+            // giving 150; the result is then written fully opaque.
+            ucNormR = BlendChannel(ucDR, ucR, iAlpha);
+            ucNormG = BlendChannel(ucDG, ucG, iAlpha);
+            ucNormB = BlendChannel(ucDB, ucB, iAlpha);
 
             uiPixelNew = 0xFF000000;
             uiPixelNew += (uint)((uint)ucNormB << 16);
@@ -163,6 +163,21 @@
             uiPixelNew += (uint)((uint)ucNormR);
 
             return uiPixelNew;
+        }
+
+        /// <summary>
+        /// Mixes one color channel by the texture alpha (0 to 255) and rounds to the nearest value.
+        /// </summary>
+        private static byte BlendChannel(byte ucTexture, byte ucTerrain, int iAlpha)
+        {
+            int iSum;
+
+            // Both shares are added before the only division. Cutting each share to a byte first
+            // would darken the mix, even where texture and terrain have the same color.
+            iSum = ucTexture * iAlpha + ucTerrain * (255 - iAlpha);
+
+            // 127 is half of the divisor, so the division rounds instead of cutting off.
+            return (byte)((iSum + 127) / 255);
         }
 
         /// <summary>
